Opening a connection through an existing session makes the same decisions in more than one place. The rule for when the target goes over the secure gateway is written out twice, once for reusing a running session and once after opening a new one, in two different shapes. The steps that turn a VNC or ProxyTunnel session into an SSH one are also repeated. Someone changing one copy can easily miss the other, and the two paths would then route differently. Each rule should be stated once, with results exactly as they are today for every connection type and open mode.

The secure gateway rule exists in two copies inside Open. One sits in the branch that reuses a running session, where watcher is not null and multiple connections are not allowed. The other sits under the check that connectionResult is not null. Both compute inNewWindowOnly with the same expression, and both then decide whether to call SetSecureGatewayProxyInformation.

The copies agree today, but it takes some reading to confirm that. The reuse branch nests the type test inside an if on UseOverSecureGateway, while the other joins everything into a single condition with &&. The type test itself mixes || and && without parentheses around the && part, so RDP passes regardless of inNewWindowOnly, and only WebBrowser and Telnet depend on it. A comment explains this, but only beside the first copy. Anyone who meets the second copy first gets no warning about the precedence.

The conversion to SSH has the same weakness on a smaller scale. The VNC block and the ProxyTunnel block each set ConnectionType to SSH, tag the session with a VPNApplication, and copy UseDynamicPort from vpnConnection. Only the application value differs, ExistingSSHSession for the first and ExistingProxyTunnelSession for the second. If converting a session ever needs another setting, it has to be added in both blocks.

I want one private method that answers the gateway question for a target connection and an open parameter, and another that performs the conversion. Both work purely from their arguments, so they can be static. The explanation of operator precedence moves next to the only condition it describes. I keep that condition in its joined form instead of splitting it into early returns, since it is already the shape used after opening, and it stays easy to compare with what it replaces.

An alternative is to work out the gateway answer once near the top of Open and keep it in a local variable. I prefer not to. The second test runs once a connection result exists, so its inputs are read at that moment, and evaluating early would quietly assume that nothing touches vpn in between. That is probably true, but a refactor has no need to rely on it. Calling the method at each of the two points keeps the timing as it is. For the conversion, I could fold both types into one block with a conditional for the application, but the two separate ifs make the mapping from type to application plain.

Take a Telnet target with UseOverSecureGateway on, OpenEmbedded true, and a parameter whose Mode is ForceExternal. Under the present lines inNewWindowOnly is true, so the type test fails and SetSecureGatewayProxyInformation is not called in either place. The new method computes the same true value and returns false, so neither call happens. Change the target to RDP with everything else equal: the present condition succeeds on its first operand, and the new method returns true. With a null parameter and an embedded WebBrowser target, inNewWindowOnly is false and both versions go over the gateway. With UseOverSecureGateway off, both say no whatever the type.

For the conversion, a VNC session opened with UseDynamicPort on comes out as SSH with ExistingSSHSession and UseDynamicPort on, before and after. The two checks keep their order, so a converted VNC session is already SSH when the ProxyTunnel check runs and cannot be tagged a second time. I pass the whole vpnConnection into the conversion method so that the assignment reads the same property from the same object as it does now. VPNExistingSSHSessionOpener and VPNExistingProxyTunnelSessionOpener derive from this class; the signature of Open is untouched and the new methods are private, so neither should need any adjustment.

Tests should pin the gateway decision across RDP, WebBrowser, Telnet and one unrelated type, each with OpenEmbedded on and off, with and without ForceExternal, and with a null parameter. Running the same table through both the reuse path and the fresh-open path would guard the property that matters most here, that the two paths agree. A pair of cases for VNC and ProxyTunnel sessions, checking the resulting type, application and dynamic-port setting, covers the conversion.

@@ -36,6 +36,24 @@
 
             OpenedConnectionService.Close(existingConnection.ID);
             return true;
+        }
+
+        // Because && binds tighter than ||, RDP always takes the secure gateway, but WebBrowser
+        // and Telnet take it only when they open embedded and are not forced external.
+        private static bool IsRoutedOverSecureGateway(Connection vpn, OpenConnectionParameter parameter)
+        {
+            bool inNewWindowOnly = !vpn.OpenEmbedded || (parameter != null && parameter.Mode == OpenConnectionMode.ForceExternal);
+            return vpn.VPN.UseOverSecureGateway &&
+                (vpn.ConnectionType == ConnectionType.RDP ||
+                (vpn.ConnectionType == ConnectionType.WebBrowser || vpn.ConnectionType == ConnectionType.Telnet) && !inNewWindowOnly);
+        }
+
+        // Makes the session open as SSH, tagged with the given application.
+        private static void ConvertToSsh(Connection session, VPNApplication application, VPNConnection vpnConnection)
+        {
+            session.ConnectionType = ConnectionType.SSH;
+            session.VPN.Application = application;
+            session.VPN.UseDynamicPort = vpnConnection.UseDynamicPort;
         }
 
         public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
@@ -137,16 +155,12 @@
             // application, and take the dynamic-port setting of this connection.
             if (existingConnection.ConnectionType == ConnectionType.VNC)
             {
-                existingConnection.ConnectionType = ConnectionType.SSH;
-                existingConnection.VPN.Application = VPNApplication.ExistingSSHSession;
-                existingConnection.VPN.UseDynamicPort = vpnConnection.UseDynamicPort;
+                ConvertToSsh(existingConnection, VPNApplication.ExistingSSHSession, vpnConnection);
             }
 
             if (existingConnection.ConnectionType == ConnectionType.ProxyTunnel)
             {
-                existingConnection.ConnectionType = ConnectionType.SSH;
-                existingConnection.VPN.Application = VPNApplication.ExistingProxyTunnelSession;
-                existingConnection.VPN.UseDynamicPort = vpnConnection.UseDynamicPort;
+                ConvertToSsh(existingConnection, VPNApplication.ExistingProxyTunnelSession, vpnConnection);
             }
 
             // For sessions that were already SSH with one of these two applications, the OR turns
@@ -167,17 +181,9 @@
             // connections are not allowed.
             if (watcher != null && !OpenedConnectionService.AllowMultipleConnection(existingConnection))
             {
-                // Because && binds tighter than ||, RDP always takes the secure gateway, but
-                // WebBrowser and Telnet take it only when they open embedded and are not forced
-                // external.
-                bool inNewWindowOnly = !vpn.OpenEmbedded || (parameter != null && parameter.Mode == OpenConnectionMode.ForceExternal);
-                if (vpn.VPN.UseOverSecureGateway)
-                {
-                    if (vpn.ConnectionType == ConnectionType.RDP ||
-                        (vpn.ConnectionType == ConnectionType.WebBrowser || vpn.ConnectionType == ConnectionType.Telnet) && !inNewWindowOnly)
-                    {
-                        SetSecureGatewayProxyInformation();
-                    }
+                if (IsRoutedOverSecureGateway(vpn, parameter))
+                {
+                    SetSecureGatewayProxyInformation();
                 }
 
                 // A stored VpnResult on the running instance is returned as it is. OneDrive, VNC
@@ -226,10 +232,7 @@
 
             if (connectionResult != null)
             {
-                bool inNewWindowOnly = !vpn.OpenEmbedded || (parameter != null && parameter.Mode == OpenConnectionMode.ForceExternal);
-                if (vpn.VPN.UseOverSecureGateway &&
-                    (vpn.ConnectionType == ConnectionType.RDP ||
-                    (vpn.ConnectionType == ConnectionType.WebBrowser || vpn.ConnectionType == ConnectionType.Telnet) && !inNewWindowOnly))
+                if (IsRoutedOverSecureGateway(vpn, parameter))
                 {
                     SetSecureGatewayProxyInformation();
                 }
